The confirmation step of the cash closing shows the difference between the counted and the registered cash, but lets the user confirm with no explanation at all. Whoever reviews the closing later sees money missing or left over and no reason for it.

When there is a difference, closing should require a non-blank note, and the error should say whether it is a surplus or a shortage and of how much. The view should be able to learn this beforehand. If the difference changes and the user returns to the step, an error already showing must be brought up to date. Closings without a difference behave as today.

The confirmation step exposes DifferenceAmount, read from Step A, and its own comment gives the example of 530 counted against 500 registered showing 30. Below it, after ExtractionsAmount, sits Notes, the only field this step validates. The single rule on Notes is MaxLength(255), so the step knows about the mismatch, has a place to explain it, and never connects the two. An empty string satisfies MaxLength, so an unexplained difference goes through as easily as a clean count.

That is the gap I want to close. The tab takes Notes from this step when it saves, through Notes = StepC.Notes, so whatever is blank here is blank in the stored closing. The moment the user confirms is the last good chance to ask, because the person who counted the cash is still there and probably remembers what happened.

The rule belongs on Notes as a validation attribute, next to MaxLength. The comment on Validate says that it answers false for a bad note and that ValidateAllProperties records the error for the view, so a second attribute gets both effects without a separate path. An extra condition inside Validate would block the closing but leave the view with no message to show. A plain Required attribute does not fit either, because it would demand a note for every closing, including those that balance. CustomValidation from System.ComponentModel.DataAnnotations, a namespace the file already imports, lets the rule look at the instance and therefore at the difference.

CustomValidation needs a public static method that takes the value and a ValidationContext and returns a ValidationResult. I get the step back from ObjectInstance, and the method passes when NotesRequired is false or the text has something other than whitespace. I use IsNullOrWhiteSpace because a couple of spaces explain nothing and would otherwise be an easy way round the rule. I leave the text itself untouched, so the tab still receives Notes as typed.

Two small read-only properties carry the state. NotesRequired is simply DifferenceAmount different from zero, and DifferenceNotice is the sentence for the user, empty when the count balances. Keeping the sentence in a property means the validation error and any hint in the view use the same words. The sign decides between sobrante and faltante, and the amount goes through Math.Abs so that nobody reads about a shortage of a negative figure. Math is why the System import is needed. Both properties are computed from the live difference, in line with the other amounts of this step, so there is no copy to fall out of date.

Take 530 counted against 500 registered and an empty note. Today the difference is 30, MaxLength accepts the empty string, and validation of Notes finds nothing wrong. With the new rule NotesRequired is true, Notes gets the error "Hay un sobrante de 30.00 en la caja. Indique el motivo en las notas" under a culture that writes decimals with a point, and Validate answers false. Once the note says something like "cambio sin registrar", the rule passes and the length limit is the only thing left to satisfy.

With 480 counted against 500, the difference is -20 and the text speaks of a faltante de 20.00. With 500 against 500, NotesRequired is false, DifferenceNotice is empty and a blank note is accepted exactly as it is now. A blank run of 256 spaces with a difference breaks both rules and collects both errors, which is correct if odd.

The less obvious case is going back. A user who is refused here may return to the count, correct it so that it balances, and come forward again. The error recorded on Notes would still be there, although the reason for it is gone, because nothing about Notes itself has changed. The same happens if the difference moves from 30 to -20: the old message would keep talking about a surplus. So OnStepShown has to refresh this state. It revalidates Notes only when HasErrors is already true, because I do not want a user to meet a red field on first arrival before having had a chance to type. It also raises change notifications for NotesRequired and DifferenceNotice, since a change in Step A does not by itself announce itself through this step.

If the difference appears only after an earlier visit that was clean, the refresh stays silent, and the next call to Validate catches the blank note. That relies on the tab calling Validate before it saves, which it probably does, given that the existing comment says an overlong note blocks the closing, but it is worth checking. The view is the other thing to check: it probably already shows the errors of Notes, in which case the message appears without further work, while marking the field as mandatory in advance would need a binding to NotesRequired.

Tests should pin down a surplus with an empty note, a shortage with a note of only spaces, and a balanced count with an empty note, checking the result of Validate and the wording in the first two. A further test should fail validation with a difference, bring the difference to zero, call OnStepShown and expect no errors left. Another should show the step for the first time with a difference and expect NotesRequired to be true with no error recorded yet. The 255 limit deserves a case with a difference present, so that having an explanation never excuses one that is too long.

@@ -1,8 +1,10 @@
 /*
  * Confirmation step of the closing wizard. Its amounts are read live from the parent tab's Step A
  * and Step B, so they always show their current values. Only its own Notes field is validated
- * here. The tab's Save reads Notes from this step once the step collection finishes.
+ * here, and it is mandatory while there is a cash difference. The tab's Save reads Notes from
+ * this step once the step collection finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -26,14 +28,35 @@
         /// </summary>
         public decimal DifferenceAmount => parent.StepA.DifferenceAmount;
         /// <summary>
+        /// True while there is a cash difference, so the view can mark Notes as mandatory.
+        /// </summary>
+        public bool NotesRequired => DifferenceAmount != 0;
+        /// <summary>
+        /// Asks for the reason of the surplus or shortage, with the amount always positive. Empty
+        /// while there is no difference.
+        /// </summary>
+        public string DifferenceNotice
+        {
+            get
+            {
+                if (!NotesRequired)
+                    return string.Empty;
+
+                var kind = DifferenceAmount > 0 ? "sobrante" : "faltante";
+                return $"Hay un {kind} de {Math.Abs(DifferenceAmount):N2} en la caja. Indique el motivo en las notas";
+            }
+        }
+        /// <summary>
         /// Shown negative because extracted cash leaves the register.
         /// </summary>
         public decimal ExtractionsAmount => -parent.StepB.ExtractionAmount;
 
         /// <summary>
-        /// Notes above 255 characters fail validation and block the closing.
+        /// Notes above 255 characters fail validation and block the closing. So do blank notes
+        /// while there is a cash difference.
         /// </summary>
         [MaxLength(255, ErrorMessage = "La longitud máxima es de 255 caracteres")]
+        [CustomValidation(typeof(StepCViewModel), nameof(ValidateNotes))]
         public string Notes
         {
             get => notes;
@@ -52,7 +75,22 @@
         }
 
         /// <summary>
-        /// Returns false while Notes exceeds 255 characters. ValidateAllProperties also records the
+        /// Rule behind the CustomValidation attribute of Notes, which needs it public and static.
+        /// Whitespace does not count as an explanation.
+        /// </summary>
+        public static ValidationResult ValidateNotes(string value, ValidationContext context)
+        {
+            var step = (StepCViewModel)context.ObjectInstance;
+
+            if (!step.NotesRequired || !string.IsNullOrWhiteSpace(value))
+                return ValidationResult.Success;
+
+            return new ValidationResult(step.DifferenceNotice, new[] { nameof(Notes) });
+        }
+
+        /// <summary>
+        /// Returns false while Notes exceeds 255 characters, or while it is blank and there is a
+        /// cash difference to explain. ValidateAllProperties also records the
         /// error for the view.
         /// </summary>
         public bool Validate()
@@ -63,6 +101,8 @@
 
         public void OnStepShown()
         {
+            RefreshNotesRequirement();
+
             var stepB = parent.StepB;
 
             // Built when the step is shown, so it reflects Step B at that moment; the query is
@@ -73,6 +113,19 @@
                     .Where(x => x.Amount > 0)
                     .Select(vm => new BankDepositSummary(vm.Account, -vm.Amount,
                         $"Monto en efectivo a retirar de {parent.CashRegister.Name} y depositar en {vm.Account.Name}."));
+        }
+
+        /// <summary>
+        /// The difference may have changed in Step A since the last visit. An error already recorded
+        /// is evaluated again; a first visit shows none until the user types or confirms.
+        /// </summary>
+        private void RefreshNotesRequirement()
+        {
+            OnPropertyChanged(nameof(NotesRequired));
+            OnPropertyChanged(nameof(DifferenceNotice));
+
+            if (HasErrors)
+                ValidateProperty(Notes, nameof(Notes));
         }
 
         /// <summary>
